The payment booking migration gets slower the further it goes. Every batch asks the old database to pass over all rows already processed before it returns the next page, so on a large PAYMENTBLOCK table the later batches spend most of their reading on rows that were copied long ago. Fetching the next batch in an uninterrupted run should cost about the same at the end as at the start. A run that resumes partway, or a batch that is asked for again, must still get the right rows, and an unchanged source must yield the same batches as today.

ExecuteSelectNextBatch builds one statement for every call: FIRST RowCountInBatch, SKIP migrationProcessedRows, ordered by ID. The result is correct, but SKIP is not a seek. The server has to produce the skipped rows in order and throw them away before it reaches the page. With a batch size of 500, a table of one million rows takes 2000 full pages, and the rows skipped over all of them add up to 999,500,000. The copying grows linearly while the reading grows with the square of the table size.

The rows are already ordered by ID, and ID is what the migration carries over unchanged, so the natural bookmark is the last ID of the previous page. A condition of ID greater than that value lets the server start right where the page begins, provided ID is indexed in the old table. It probably is, as the key, but that is worth checking against the old schema, because without an index the gain is much smaller.

I can't simply replace the offset with the bookmark, though. The method is told a count of processed rows, not an ID, and that count can be non-zero on the very first call if a run is resumed. A new object has no bookmark at that point. So the offset statement has to stay as the way to find an arbitrary position, and the ID condition serves only when the requested position is exactly where the last page ended.

To know that, I keep two values together: the last ID read, and the processed count that applies once that page is in. The second is the incoming count plus the number of rows in the page. If the next call arrives with precisely that count, the bookmark is valid. If it arrives with anything else, I use SKIP as now. This also covers a batch that is read but whose insert fails: if the caller asks again with the old count, the bookmark doesn't match and the same page is read again, where a blindly trusted last ID would lose it. Widening the batch would be simpler, but it only lowers the number of skips and makes each transaction larger.

Take a batch size of 500 and a source whose 1000th row in ID order has ID 1204. On the call with 1000 rows processed, the present statement is FIRST 500 SKIP 1000 and returns rows 1001 to 1500. In an uninterrupted run the new one is FIRST 500 with ID greater than 1204, and it returns the same 500 rows without touching the first thousand. If a fresh object gets 1000 as its first count, it still sends SKIP 1000, and only the pages after that go by ID.

An empty page has no last row to take an ID from, so it leaves the remembered position alone. At the end of the table a repeated call with the same count then gives the same empty answer. A short final page needs nothing special, since its actual row count goes into the sum, not the batch size.

The two ways agree only while the source stands still, which is the condition the present comment already sets. If rows are deleted from the part already read, SKIP passes over unread rows while the bookmark does not; if rows with low IDs appear, SKIP reads some rows twice while the bookmark leaves the newcomers out. I accept that, and the comments should say which way is used when.

A test should walk a source with gaps in its IDs and compare the joined pages with one ordered read. It should also start a new object at a non-zero count, request one count twice in a row, and read past the end. Program.cs constructs the migration with logger, mapping and RowCountInBatch, and that constructor stays as it is.

@@ -4,7 +4,8 @@
  * rows from the old connection. ExecuteInsertsNextBatch then writes each of those rows to the new
  * connection inside the transaction the caller supplies, and keeps the source ID. The batch size
  * comes from RowCountInBatch and the offset from the count of rows already processed, both
- * supplied through the base class.
+ * supplied through the base class. A page that directly follows the previous one is found by the
+ * last ID read instead of by that offset, so the rows before it are not walked again.
  */
 using DataMigrator.Extensions;
 using FirebirdSql.Data.FirebirdClient;
@@ -15,6 +16,11 @@
 {
     class PaymentBookingMigration : SlowMigration
     {
+        // Where the last non-empty page ended: the highest ID in it, and the count of processed
+        // rows that the caller passes once that page has been inserted.
+        private long? _lastReadId;
+        private long _processedRowsAfterLastPage;
+
         public PaymentBookingMigration(Logger logger, MappingManager mappingManager, int rowCountInBatch) : base(logger, mappingManager, rowCountInBatch)
         {
         }
@@ -31,10 +37,20 @@
 
         protected override DataTable ExecuteSelectNextBatch(FbConnection oldMasterConnection, long migrationProcessedRows)
         {
-            // Pages by offset: with RowCountInBatch 500 and 1000 rows already processed, this
-            // returns the 1001st to 1500th rows in ID order. ORDER BY ID keeps pages stable
-            // between calls, so while the source is unchanged no row is read twice or skipped.
-            return oldMasterConnection.ExecuteCommandToDataTable($"SELECT FIRST {RowCountInBatch} SKIP {migrationProcessedRows} * FROM PAYMENTBLOCK ORDER BY ID");
+            // A page that carries on where the last one ended starts after the last ID read. Any
+            // other position (first call, resumed run, repeated batch) is found by offset: with
+            // RowCountInBatch 500 and 1000 rows already processed, that returns the 1001st to
+            // 1500th rows in ID order. While the source is unchanged both ways give the same
+            // rows, and ORDER BY ID keeps pages stable, so no row is read twice or skipped.
+            var continuesLastPage = _lastReadId.HasValue && migrationProcessedRows == _processedRowsAfterLastPage;
+            var sql = continuesLastPage
+                ? $"SELECT FIRST {RowCountInBatch} * FROM PAYMENTBLOCK WHERE ID > {_lastReadId} ORDER BY ID"
+                : $"SELECT FIRST {RowCountInBatch} SKIP {migrationProcessedRows} * FROM PAYMENTBLOCK ORDER BY ID";
+
+            var selectedData = oldMasterConnection.ExecuteCommandToDataTable(sql);
+            RememberPageEnd(selectedData, migrationProcessedRows);
+
+            return selectedData;
         }
 
         protected override int ExecuteInsertsNextBatch(FbConnection oldMasterConnection, FbConnection newMasterConnection, FbTransaction transaction, DataTable selectedData)
@@ -65,5 +81,18 @@
 
             return insertedRows;
         }
+
+        private void RememberPageEnd(DataTable page, long migrationProcessedRows)
+        {
+            // An empty page has no last ID, so the end of the page before it still holds.
+            if (page.Rows.Count == 0)
+            {
+                return;
+            }
+
+            // Rows come in ID order, so the last one has the highest ID.
+            _lastReadId = Convert.ToInt64(page.Rows[page.Rows.Count - 1]["ID"]);
+            _processedRowsAfterLastPage = migrationProcessedRows + page.Rows.Count;
+        }
     }
 }
